The season safe info popup stays open until somebody closes it. That suits a player who opened it on purpose, but when the game shows the popup unprompted, it blocks the screen until it is dismissed. We want an optional automatic close: whoever shows the popup can give a time in milliseconds, and it then closes with the same result as the back button. If the coin cap or coins-per-point text changes while the popup is up, the player should get the full time again to read it. Zero and negative times must be rejected. Without a time, nothing changes.

The popup has no notion of how long it has been on screen. OnShow calls the base method, waits for IntroAnimationDuration, and then sets up the touch hook. From there, ClosePopup is reached from the back button or from the hook's Canceled event, and the close button is a separate way out. All of these need somebody to act, so a popup that the game shows unprompted stays up for as long as nobody touches it.

The time has to be optional and off by default, because an information popup that vanishes under a player who opened it deliberately would be a regression. A nullable int, AutoCloseDelay, expresses this directly: null means no countdown, and a number is a count of milliseconds. I prefer int to TimeSpan because the file already feeds a millisecond int to Task.Delay, and because every positive int is a valid argument there, whereas a very large TimeSpan is not.

Zero and negative values need a decision. Task.Delay treats -1 as an infinite wait and throws for anything below that, and inside an async void method such an exception would surface far from the caller who made the mistake. I therefore reject them in the setter with ArgumentOutOfRangeException, before anything is stored. The comparison value <= 0 is false for null, so null passes through and switches the feature off.

The countdown should start in OnShow before the intro wait, not after it. The caller then gets a simple meaning, which is time since the popup was shown, and there is a practical benefit too. If the back button closes the popup during the 80 ms intro, the countdown already exists and ClosePopup can stop it. If it started after the wait, the continuation could begin a countdown for a popup that is already closing but not yet disposed.

For cancelling, the obvious candidate is a CancellationTokenSource. It would need a new import, its own disposal and a catch for the cancelled wait. The class already deals with a stale wait by letting it finish and checking state afterwards, which is what the _disposed check in OnShow does. A single bool is not enough here because one countdown can replace another, so I use an integer, _autoCloseVersion, that goes up on every start and stop. A continuation closes the popup only if its own number is still the current one.

The price of that choice is that an outdated wait keeps a reference to the popup until its delay runs out. For delays of a few seconds this is harmless, and the continuation then does nothing but compare two integers. The new wait resumes in the same way as the existing one in OnShow, so it relies on the same assumption that continuations return to the game's thread, and it brings no new threading requirement.

The two texts are the content the player is meant to read, so a change to either of them should restart the time. Restarting on every call to SetCoinsCap or SetCoinsPerPoint would be wrong, though: a periodic refresh with identical strings could keep the popup open forever. I remember the last string given to each setter and restart only when the new one differs. The text is still assigned to the renderer on every call, exactly as today.

Take a delay of 5000, a cap of "1000" set before showing, and a cap of "1200" set 3000 ms after showing. Today there is no delay to set, and the popup simply stays open with the new text. With the countdown, setting the delay makes the version 1, the first cap makes it 2, and neither starts a wait because the popup is not shown. OnShow makes it 3 and the second cap makes it 4. At 5000 ms the older wait finds 3 against 4 and returns, and at about 8000 ms the newer one matches and calls ClosePopup. If the second call had passed "1000" again, the version would have stayed at 3 and the popup would have closed at about 5000 ms.

The other case is the back button pressed 50 ms after showing with the same delay. ClosePopup stops the countdown before it calls DoClose, so the wait that ends at 5000 ms finds a newer version and does not call DoClose a second time. Stopping also clears _isShown, so a text update that arrives while the popup is closing cannot start a new wait. Dispose does the same stop, which covers the popup being torn down without passing through ClosePopup.

The close button deserves a remark. The comment in ClosePopup names only the back button and the touch hook as paths that reach it, so after the close button is pressed the countdown probably runs on until Dispose. If the delay ended in that short interval, DoClose would be called again. The touch hook already has the same exposure, since its Canceled subscription also lasts until Dispose, so I accept this and do not guess at how the base class behaves. It still has to be checked that DoClose tolerates a repeated call.

AutoCloseDelay lives on DashesBankInfoPopup itself. The bootstrapper registers that class, and the popup controller names it together with IDashesBankInfoPopup, so both keep working unchanged. Code that holds only the interface will need the property there before it can use it, which is a separate step. The header comment and the comment in ClosePopup both enumerate the ways the popup closes, so they have to mention the countdown as well.

Tests should pin down that a popup without a delay never closes by itself, that a delay closes it once with DashesPopupResult.Close, and that a changed text extends the time while a repeated one does not. They should also cover setting null during a countdown, which must leave the popup open, and setting a new value while it is shown, which must count from that moment. Finally, 0 and -1 must throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Runs the season safe info popup. It shows the coin cap and coins-per-point texts, and closes on
- * the close button, the back button or when its touch hook raises Canceled. OnShow attaches the
+ * the close button, the back button or when its touch hook raises Canceled. If AutoCloseDelay is
+ * set, it also closes by itself; that countdown starts in OnShow and starts again whenever one of
+ * the two texts changes while the popup is up. OnShow attaches the
  * touch hook only after an 80 ms delay. Dispose sets a flag that stops that delayed step from
  * using a disposed hook. Four text nodes under Texts hold one, few, many and other wordings, which
  * the presenter reads through the CoinsPerPointTxt... properties to build plural forms.
@@ -36,6 +38,26 @@
         /// disposed in the meantime.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Set in OnShow and cleared by ClosePopup and Dispose. The auto-close countdown can start
+        /// only while this is true.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Backing field of AutoCloseDelay, in milliseconds; null means no countdown.
+        /// </summary>
+        private int? _autoCloseDelay;
+        /// <summary>
+        /// Raised each time the countdown is restarted or stopped, so that a wait that is still
+        /// pending can detect that it is out of date.
+        /// </summary>
+        private int _autoCloseVersion;
+        /// <summary>
+        /// The last texts passed to SetCoinsCap and SetCoinsPerPoint, kept to tell a changed text
+        /// from a repeated one.
+        /// </summary>
+        private string _coinsCap;
+        private string _coinsPerPoint;
         public ControlNode _containerSeasonSafePopup; // Path: ContainerSeasonSafePopup
         public WidgetNode _seasonSafeInfo; // Path: ContainerSeasonSafePopup/SeasonSafeInfo
         public ButtonNode _closeBtn; // Path: ContainerSeasonSafePopup/CloseBtn
@@ -63,6 +85,9 @@
         public override async void OnShow()
         {
             base.OnShow();
+            // Started before the intro wait, so AutoCloseDelay counts from the moment of showing.
+            _isShown = true;
+            RestartAutoClose();
             // The check after the wait keeps OnShow from adding to or subscribing on a hook that
             // Dispose has already released.
             await Task.Delay(IntroAnimationDuration);
@@ -77,6 +102,7 @@
         {
             // Set before the hook is disposed so a pending OnShow continuation sees it.
             _disposed = true;
+            StopAutoClose();
             _touchHook.Canceled -= ClosePopup;
             _touchHook.Dispose();
             base.Dispose(disposing);
@@ -90,11 +116,19 @@
         public void SetCoinsCap(string coinsCap)
         {
             _safeCapTxt.TextRenderer.Text = coinsCap;
+            if (_coinsCap == coinsCap)
+                return;
+            _coinsCap = coinsCap;
+            RestartAutoClose();
         }
 
         public void SetCoinsPerPoint(string coinsPerPoint)
         {
             _coinsPerPointTxt.TextRenderer.Text = coinsPerPoint;
+            if (_coinsPerPoint == coinsPerPoint)
+                return;
+            _coinsPerPoint = coinsPerPoint;
+            RestartAutoClose();
         }
 
         /// <summary>
@@ -104,8 +138,9 @@
 
         public void ClosePopup()
         {
-            // The close paths that reach here, back button and touch hook Canceled, all end with
-            // DashesPopupResult.Close.
+            // The close paths that reach here, back button, touch hook Canceled and the auto-close
+            // countdown, all end with DashesPopupResult.Close.
+            StopAutoClose();
             DoClose(DashesPopupResult.Close);
         }
 
@@ -122,6 +157,41 @@
         public void CloseBtn_Up()
         {
             _closeBtn.PostStateMachineEvent("up");
+        }
+
+        /// <summary>
+        /// Milliseconds after which the popup closes by itself, counted from OnShow. Null, the
+        /// default, keeps it open until it is closed. Setting a value while the popup is up starts
+        /// a new countdown, and setting null stops the running one.
+        /// </summary>
+        public int? AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must be positive.");
+                _autoCloseDelay = value;
+                RestartAutoClose();
+            }
+        }
+
+        private async void RestartAutoClose()
+        {
+            int version = ++_autoCloseVersion;
+            if (!_isShown || _autoCloseDelay == null)
+                return;
+            await Task.Delay(_autoCloseDelay.Value);
+            // A restart or a stop during the wait has raised the version, so this wait is stale.
+            if (version != _autoCloseVersion)
+                return;
+            ClosePopup();
+        }
+
+        private void StopAutoClose()
+        {
+            _isShown = false;
+            _autoCloseVersion++;
         }
 
         protected override void InitializeComponents()
